Code that configures CBQoS can switch CBQoSEnabled on and off through this class. The maximum statistics interval, the switch that hides the automatic rate, and the policy details rate layout can only be read, so changing them means bypassing the typed properties. Please make all three writable in the same typed way, with stored values keeping their present meaning. The rate layout also accepts any stored integer and hands callers a layout that does not exist. An undefined layout should be refused with a clear exception, both when it is read and when it is assigned.

The class is meant to be the typed way to the CBQoS settings, and the header comment speaks of property reads and writes. For three settings only the first half is true. The properties behind CBQoSMaxStatisticsIntervalDuration, CBQoSClassUtilizationHideAutomaticRate and CBQoSPolicyDetailsRateLayout have a getter and nothing else. Assigning to any of them does not compile, so a caller that wants to change one has to work with the raw integer and the setting key.

The rate layout has a second problem, which matters more once it can be written. Its getter casts the stored integer straight to CbqosPolicyRateLayout, and the comment there admits that the cast is unchecked. A stored 2 gives Bps, which is right. A stored 7 gives an enum value with no name, and the getter returns it as if nothing were wrong. Whatever then chooses a display by layout probably falls into some default branch, far away from the bad setting.

For writing, I follow the pattern that CBQoSEnabled already uses: each setter calls SetSetting on the current Instance with the matching key from CBQoSSettingIds. Going through Instance matters, because the header says that InitializeDAL can replace the wrapper and that later reads and writes use the replacement. The new setters therefore respect a swapped data source without any extra work.

With a second writable bool, the conversion between bool and integer would exist twice in each direction. I move it into two private helpers, GetBooleanSetting and SetBooleanSetting, and let both bool properties use them. The rule itself stays as it is: any non-zero value reads as true, and a write stores 1 or 0. For CBQoSEnabled a stored 5 still reads as true, and assigning true still stores 1.

The setter for the maximum interval passes the integer through unchanged. I considered rejecting zero or negative numbers, or comparing the value with other settings, but nothing in these lines states a unit or a permitted range. A limit invented here could refuse a value that an installation legitimately uses. If such a rule exists, it should be added deliberately by someone who knows what the consumers of that interval accept.

For the layout, I check the value against the enum with Enum.IsDefined, in one small helper that the getter and the setter share. A hard-coded test for 0 to 2 would also match the range in the old comment, but it would go stale as soon as a layout is added. I pass the enum value to Enum.IsDefined, not the raw integer, because the method is strict about the integer type it is given and always accepts a value of the enum type itself.

The two directions fail differently on purpose. A bad argument is the caller's mistake, so the setter throws ArgumentOutOfRangeException, and it does so before SetSetting is called, which leaves the stored value alone. A bad stored value is a configuration fault, so the getter throws InvalidOperationException with the value and the key in the message. With 7 stored, the message begins with "Unsupported value 7 of setting" and ends with the key, where the present getter returns an unnamed layout.

I also thought about falling back silently to some default layout on read. That would keep pages rendering, but it would hide the wrong setting and make this class choose a default that it has no basis for. The cost of throwing is real: an installation that holds an undefined layout today gets an exception where it got a meaningless enum value before. I accept that, because the message names exactly what has to be corrected, and assigning a valid layout through the new setter repairs it. That assignment never reads the old value in the property, so the repair is not blocked by the fault.

Code that only reads these properties keeps compiling, since their names and types do not change. Stored values keep their format too: the layout is written as its underlying integer, so assigning Bps stores 2, which is the integer that the getter turns into Bps. How soon a written value shows up in the next read depends on SetSetting in the base class. The setter of CBQoSEnabled already relies on the same call, so the new setters should behave alike, but it is worth confirming with a read after a write.

The comments need care as well. The remark about the unchecked cast becomes false and has to go, and the remark about 1 and 0 belongs with the helpers that now hold the rule. The header describes only what getters convert, so it should also say what setters store and that undefined layouts are rejected.

Tests can give InitializeDAL a fake data source and work purely through the static properties. They should pin down that assigning true and false to the hide switch stores 1 and 0, that the maximum interval is stored as given, and that Bps is stored as 2 and read back as Bps. For the layout they should also check that a stored 7 makes the getter throw with both the value and the key in the message. Assigning an undefined layout should throw and leave the fake source without a write. One more case should keep a stored 5 reading as true for both bool settings, because that tolerance is easy to lose when a conversion moves.

@@ -3,7 +3,9 @@
  * derived from GlobalSettingsDALCachedBase. The static constructor builds that instance around a
  * new CBQoSGlobalSettingsDAL. InitializeDAL can replace it with a wrapper around another data
  * source, and all later property reads and writes use the replacement. Getters convert the integer
- * values to bool, where non-zero means true, or to an enum.
+ * values to bool, where non-zero means true, or to an enum. Setters store a bool as 1 or 0 and an
+ * enum as its underlying integer. A rate layout that CbqosPolicyRateLayout does not define is
+ * rejected with an exception, both when it is read and when it is assigned.
  */
 using System;
 
@@ -36,12 +38,11 @@
         {
             get
             {
-                // Any non-zero stored value counts as enabled. The setter writes only 1 or 0.
-                return Instance.GetIntegerSetting(CBQoSSettingIds.CBQoSEnabled) != 0;
+                return Instance.GetBooleanSetting(CBQoSSettingIds.CBQoSEnabled);
             }
             set
             {
-                Instance.SetSetting(CBQoSSettingIds.CBQoSEnabled, value ? 1 : 0);
+                Instance.SetBooleanSetting(CBQoSSettingIds.CBQoSEnabled, value);
             }
         }
 
@@ -63,21 +64,63 @@
             {
                 return Instance.GetIntegerSetting(CBQoSSettingIds.CBQoSMaxStatisticsIntervalDuration);
             }
+            set
+            {
+                Instance.SetSetting(CBQoSSettingIds.CBQoSMaxStatisticsIntervalDuration, value);
+            }
         }
 
         public static bool CBQoSClassUtilizationHideAutomaticRate
         {
             get
             {
-                return Instance.GetIntegerSetting(CBQoSSettingIds.CBQoSClassUtilizationHideAutomaticRate) != 0;
+                return Instance.GetBooleanSetting(CBQoSSettingIds.CBQoSClassUtilizationHideAutomaticRate);
+            }
+            set
+            {
+                Instance.SetBooleanSetting(CBQoSSettingIds.CBQoSClassUtilizationHideAutomaticRate, value);
             }
         }
 
         public static CbqosPolicyRateLayout CBQoSPolicyDetailsRateLayout
         {
-            // The cast is unchecked: a stored 2 becomes Bps, and a value outside 0 to 2 becomes an
-            // unnamed enum value.
-            get { return (CbqosPolicyRateLayout)Instance.GetIntegerSetting(CBQoSSettingIds.CBQoSPolicyDetailsRateLayout); }
+            get
+            {
+                var value = Instance.GetIntegerSetting(CBQoSSettingIds.CBQoSPolicyDetailsRateLayout);
+                var layout = (CbqosPolicyRateLayout)value;
+                // The cast accepts any integer, so an undefined stored value is reported here
+                // together with the key.
+                if (!IsKnownRateLayout(layout))
+                {
+                    throw new InvalidOperationException("Unsupported value " + value + " of setting " + CBQoSSettingIds.CBQoSPolicyDetailsRateLayout);
+                }
+                return layout;
+            }
+            set
+            {
+                // Checked before the write, so a rejected layout leaves the stored value alone.
+                if (!IsKnownRateLayout(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                Instance.SetSetting(CBQoSSettingIds.CBQoSPolicyDetailsRateLayout, (int)value);
+            }
+        }
+
+        private static bool IsKnownRateLayout(CbqosPolicyRateLayout layout)
+        {
+            return Enum.IsDefined(typeof(CbqosPolicyRateLayout), layout);
+        }
+
+        private bool GetBooleanSetting(string key)
+        {
+            // Any non-zero stored value counts as true. SetBooleanSetting writes only 1 or 0.
+            return GetIntegerSetting(key) != 0;
+        }
+
+        private void SetBooleanSetting(string key, bool value)
+        {
+            SetSetting(key, value ? 1 : 0);
         }
 
         private int GetIntegerSetting(string key)
